Asking Step for an occurrence of a command that the transcript does not contain can succeed and hand back an earlier step. Assertions then run against the wrong screen and may pass or fail misleadingly. Any occurrence past the last one should fail the test, and the failure text should name the command and the occurrence requested. Occurrences that do exist must keep returning the same text, with tests covering both.

Step walks the transcript with one IndexOf per requested occurrence and keeps the position in at, which starts at -1 so that the first search begins at index 0. The trouble is that -1 is also what IndexOf returns when nothing more is found. If a pass misses and another is still to come, that next pass searches from at + 1, which is 0 again, and finds the first occurrence a second time. The Assert.True after the loop only looks at the final value, so a miss in the middle goes unnoticed.

Take a transcript that runs tap 3, tap 4, tap 3 and back, with tap 4 printing B. Asking for tap 4 with nth 2 already fails, because the miss falls on the last pass. With nth 3, the first pass lands at index 11, the second returns -1, and the third starts over and lands at 11 again, so the caller gets the B step as if it were a third one. Likewise, tap 3 with nth 4 goes through 0, 22, -1 and back to 0, and returns the first tap 3 step. Whether a wrong count is caught therefore depends on how far past the end it goes, which is a poor property for a helper that decides what the assertions look at.

I want the loop to stop as soon as a search comes back negative. That leaves at at -1 and lets the existing assertion do the failing, so there is still a single place where a missing step is reported. I could put an assertion inside the loop instead, but the one after it would still be needed for an nth below 1, where the loop never runs. Counting all the matches first would also work, but it means a second scan for something the loop already knows.

The failure text names only the command today, which misleads when the command did run, just fewer times than asked. Adding the occurrence makes tap 4 with nth 3 fail with "no step tap 4, occurrence 3". For occurrences that exist, no pass ever misses, so the position found and the cut at the next command are the same as before. A test that has been relying on the wrap by accident would start to fail, and that is the point; the counts in use are probably right, but running both classes will confirm it.

The tests can use a small fixed transcript rather than the launcher, since Step works on a plain string. They should pin both occurrences of a repeated command, the last step with its trailing newlines cut to one, and the failing requests: one past the end, two past the end, and a command that never ran. The cases two past the end are the ones that matter, because the present loop returns text for them. I check the message as well, so the occurrence stays in it.

@@ -34,16 +34,45 @@
         internal static string Step(string output, string command, int nth = 1)
         {
             // Starts at -1 so the first search begins at index 0; each further pass searches past
-            // the last match, so nth = 2 finds the second occurrence.
+            // the last match, so nth = 2 finds the second occurrence. A miss ends the search,
+            // because another pass from -1 would start over and return an earlier step.
             var at = -1;
             for (var i = 0; i < nth; i++)
+            {
                 at = output.IndexOf("\n> " + command + "\n", at + 1, StringComparison.Ordinal);
-            // Fails with the command's name when it never appears in the transcript.
-            Assert.True(at >= 0, "no step " + command);
+                if (at < 0)
+                    break;
+            }
+            // Fails with the command and the occurrence when the transcript does not have it.
+            Assert.True(at >= 0, "no step " + command + ", occurrence " + nth);
             // A step ends at the next "\n> ". The last step has none and takes the rest of the
             // output, cut to one trailing newline: "\n> tap 4\nX\n\n" gives "\n> tap 4\nX\n".
             var end = output.IndexOf("\n> ", at + 1, StringComparison.Ordinal);
             return end < 0 ? output.Substring(at).TrimEnd('\n') + "\n" : output.Substring(at, end - at);
+        }
+
+        // A small transcript for the tests of Step itself: "tap 3" runs twice, the others once.
+        const string Transcript = "\n> tap 3\nA\n\n> tap 4\nB\n\n> tap 3\nC\n\n> back\nD\n\n";
+
+        [Fact]
+        public void StepReturnsTheOccurrenceAskedFor()
+        {
+            Assert.Equal("\n> tap 3\nA\n", Step(Transcript, "tap 3"));
+            Assert.Equal("\n> tap 3\nC\n", Step(Transcript, "tap 3", 2));
+            Assert.Equal("\n> back\nD\n", Step(Transcript, "back"));
+        }
+
+        // One past the last occurrence, two past it, and a command that never ran.
+        [Theory]
+        [InlineData("tap 4", 2)]
+        [InlineData("tap 4", 3)]
+        [InlineData("tap 3", 4)]
+        [InlineData("tap 9", 1)]
+        public void StepFailsForAnOccurrenceThatIsNotThere(string command, int nth)
+        {
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Step(Transcript, command, nth));
+
+            Assert.Contains("no step " + command + ", occurrence " + nth, error.Message);
         }
 
         [Fact]
